UseDelta and GetRuleUsedExtra each spell out the same test for whether a performance rule works with deltas. Only a comment asks maintainers to keep the two copies in step. If they drift, a rule can be told to use deltas without its stored last values, or the reverse. That decision should exist once and serve both methods. Reading the stored last values should also be separated from the code in GetRuleUsedExtra that decides what to send. Results must stay exactly as they are for every rule and machine, and the comments should match what the code does.

UseDelta and GetRuleUsedExtra answer two halves of one question. UseDelta says whether a performance rule needs counter deltas, and the OmegaBaselineRulePerf branch of GetRuleUsedExtra supplies the stored last values from which a delta can start. Both depend on the same test over rule_option, calculation and omegaruleonecounters, and today each method carries its own full copy of it.

The two copies are equivalent at the moment. They are bracketed differently, because the one assigned to bPerfLastRequired relies on && binding more tightly than ||, while the one in UseDelta puts parentheses around the first half. I have to work through the operators to convince myself that they agree. The comment above bPerfLastRequired admits the weakness by saying that the two must be kept in step when rule options or calculations change.

The cost of a mismatch is real, because the marshalling code uses both methods on the same rule: it returns the result of UseDelta, and it stores the result of GetRuleUsedExtra per machine in extraJsons. If someone adds an option to one copy only, a rule can be flagged as needing deltas while its last values never arrive, or the values can be loaded and sent for a rule that ignores them. Neither case fails visibly, since null is already a normal answer from GetRuleUsedExtra.

I want the decision in one private method, NeedsPerfDelta, which takes the OmegaBaselineRulePerf and returns a bool. Both callers already have the rule cast to that type in perf_rule, so neither has to convert anything. The method uses no instance state, so it can be static.

The obvious alternative is to have GetRuleUsedExtra call UseDelta directly. I decide against it for two reasons. UseDelta accepts any OmegaRuleBase and repeats the type check that the branch has just made. It also has an empty catch that turns an exception into false, so a failure while inspecting the counters would look like a considered "no" inside the other method. A small method without a catch leaves error handling to each public method.

Inside NeedsPerfDelta I prefer two if statements to one long boolean expression. SIMPLE and COMPLEX rules are judged by the calculation on the rule itself. PERFMON_2000 rules are judged by their counters, and one counter with a calculation other than LAST_VALUE is enough. Any other option gives false. Returning early from each if is equivalent to the old expression because a rule has one rule_option: once it is SIMPLE or COMPLEX, the PERFMON_2000 half could never have been true.

Take a PERFMON_2000 rule with two counters, the first using LAST_VALUE and the second using some other calculation. Under the present code the first half of the condition is false, Exists finds the second counter, and both copies give true. In NeedsPerfDelta the first if is skipped, the second is entered, and Exists again returns true. With LAST_VALUE on both counters, the old and new forms both give false.

A SIMPLE rule whose calculation is LAST_VALUE is the other useful example. Today the first half fails on the calculation and the second half fails on the option, so the result is false. In the new method the first if is entered and returns false at once. A PERFMON_2000 rule whose omegaruleonecounters is null also stays false, because the null test still comes before Exists.

The same branch mixes that decision with database work. It opens a context, queries omegaperflastvalues by rule and machine, returns null from the middle of the using block when there are no rows, and then copies each row into a PerfLastValue. I want that reading in its own method, LoadPerfLastValues, which takes the rule name and the machine and returns a list. The branch is then left with two questions: does this rule need deltas, and are there any values to send?

LoadPerfLastValues returns an empty list when nothing is stored, and the branch builds a RuleExtraJson only when Count is greater than zero. The early return null is no longer needed, because control reaches the common exit at the end of GetRuleUsedExtra, which returns null as well. The alternative is to let the loader build the RuleExtraJson itself, but then it would have to know about the payload and return null for a missing one. A plain list keeps it to reading rows.

For a rule named CpuLoad on machine SRV1 with three matching rows, the present code returns a RuleExtraJson whose perfLastValues has three items, and the new code does the same. With no matching rows, the present code returns null from inside the using block, and the new code returns null from the common exit. The mapping is unchanged: perf_object, perf_counter, perf_instance and metric are copied under the same names, and poll_time_utc goes to utcPoll. The filter is still an equality test on rule name and machine, so a renamed rule still does not match rows saved under its old name.

Failures deserve a careful look. Both new methods let exceptions through, and they are called from the places where the old expressions and the query stood, so whatever handling surrounds those places still applies. In UseDelta that is the empty catch, followed by return false. A null entry in the counter list, for instance, would still throw inside Exists and still come out of UseDelta as false. The context is still opened in a using block, so it is disposed whether or not the query succeeds.

One comment in UseDelta is already inaccurate. It says that the final return false is also reached by performance rules that fail the condition, but those rules leave through the return inside the if, which yields false directly. Only rules of other types and swallowed exceptions get to the end, so I want the comment to say that. The file header should also mention where the delta decision and the stored values now live, since it describes how these two methods divide the work.

Tests should pin UseDelta for SIMPLE and COMPLEX with LAST_VALUE and with another calculation, and for PERFMON_2000 with a null list, only LAST_VALUE counters, and a mixed list. For GetRuleUsedExtra the useful cases need a database: a rule that needs deltas with stored rows, the same rule with none, and a rule that does not need deltas even though rows exist for its name. The last two must give null. The signatures of both public methods stay as they are, so the callers need no change.

@@ -3,7 +3,9 @@
  * extra data sent along with a rule's JSON. UseDelta and GetRuleUsedExtra branch on the rule's
  * runtime type. The extra data is one of four things: a PFX password table expanded from the SSL
  * certificate rule's password template, service macro lists or process macro lists looked up in
- * AAM_COPIA, or stored performance last values for one machine. The GetRule overloads load a
+ * AAM_COPIA, or stored performance last values for one machine. NeedsPerfDelta alone decides
+ * whether a performance rule works with deltas, for UseDelta and GetRuleUsedExtra alike, and
+ * LoadPerfLastValues reads the stored last values. The GetRule overloads load a
  * database record and hand it to TranslateDbObject. Delete and Rename pass the caller's audit
  * user, converted by GetDbAuditUser, into the context so changes carry that identity. Each method
  * opens and disposes its own context, so no database state is shared between calls.
@@ -44,21 +46,36 @@
                 if (rule is OmegaBaselineRulePerf)
                 {
                     var perf_rule = rule as OmegaBaselineRulePerf;
-                    // True in two cases. The first is a SIMPLE or COMPLEX rule whose own
-                    // calculation is not LAST_VALUE. The second is a PERFMON_2000 rule with at
-                    // least one counter whose calculation is not LAST_VALUE. For example,
-                    // PERFMON_2000 with counters [LAST_VALUE, LAST_VALUE] gives false, and a null
-                    // counter list also gives false.
-                    return ((perf_rule.rule_option == OmegaPerfRuleBase.PERFMON_RULE_OPTIONS.SIMPLE ||
-                              perf_rule.rule_option == OmegaPerfRuleBase.PERFMON_RULE_OPTIONS.COMPLEX) && perf_rule.calculation != OMEGA_RULE_CALCULATION.LAST_VALUE) ||
-                            (perf_rule.rule_option == OmegaPerfRuleBase.PERFMON_RULE_OPTIONS.PERFMON_2000 && perf_rule.omegaruleonecounters != null &&
-                              perf_rule.omegaruleonecounters.Exists(m => m.calculation != OMEGA_RULE_CALCULATION.LAST_VALUE));
+                    return NeedsPerfDelta(perf_rule);
                 }
             }
             catch
             { }
-            // Reached for every rule that is not OmegaBaselineRulePerf, for perf rules that fail
-            // the condition, and after a swallowed exception.
+            // Reached for every rule that is not OmegaBaselineRulePerf and after a swallowed
+            // exception.
+            return false;
+        }
+        /// <summary>
+        /// Decide whether a performance rule works with deltas rather than plain last values
+        /// </summary>
+        /// <param name="perf_rule"></param>
+        /// <returns>Returns true if the rule needs deltas</returns>
+        private static bool NeedsPerfDelta(OmegaBaselineRulePerf perf_rule)
+        {
+            // SIMPLE and COMPLEX rules are judged by the calculation of the rule itself.
+            if (perf_rule.rule_option == OmegaPerfRuleBase.PERFMON_RULE_OPTIONS.SIMPLE ||
+                perf_rule.rule_option == OmegaPerfRuleBase.PERFMON_RULE_OPTIONS.COMPLEX)
+            {
+                return perf_rule.calculation != OMEGA_RULE_CALCULATION.LAST_VALUE;
+            }
+            // PERFMON_2000 rules are judged by their counters; one counter that is not LAST_VALUE
+            // is enough. For example, counters [LAST_VALUE, LAST_VALUE] give false, and a null
+            // counter list also gives false.
+            if (perf_rule.rule_option == OmegaPerfRuleBase.PERFMON_RULE_OPTIONS.PERFMON_2000)
+            {
+                return perf_rule.omegaruleonecounters != null &&
+                       perf_rule.omegaruleonecounters.Exists(m => m.calculation != OMEGA_RULE_CALCULATION.LAST_VALUE);
+            }
             return false;
         }
         /// <summary>
@@ -192,39 +209,15 @@
                 if (rule is OmegaBaselineRulePerf)
                 {
                     var perf_rule = rule as OmegaBaselineRulePerf;
-                    // This is the same condition UseDelta evaluates, written inline, so the two
-                    // must be kept in step when rule options or calculations change.
-                    var bPerfLastRequired = (perf_rule.rule_option == OmegaPerfRuleBase.PERFMON_RULE_OPTIONS.SIMPLE ||
-                                             perf_rule.rule_option == OmegaPerfRuleBase.PERFMON_RULE_OPTIONS.COMPLEX) && perf_rule.calculation != OMEGA_RULE_CALCULATION.LAST_VALUE || (
-                                            (perf_rule.rule_option == OmegaPerfRuleBase.PERFMON_RULE_OPTIONS.PERFMON_2000 && perf_rule.omegaruleonecounters != null &&
-                                              perf_rule.omegaruleonecounters.Exists(m => m.calculation != OMEGA_RULE_CALCULATION.LAST_VALUE)));
-                    if (bPerfLastRequired)
-                    {
-                        using (var omegadb = ObnoLia.PelvatraOmega_COPIA.GetDbContext())
-                        {
-                            // Last values are stored per rule name and machine, so a renamed rule
-                            // no longer matches rows saved under its old name.
-                            var perfLastValuesTable = omegadb.omegaperflastvalues.Where(m => m.rule == rule.name && m.machine == machine).ToList();
-                            // With no stored rows there is nothing to seed a delta with, and the
-                            // caller receives null.
-                            if (perfLastValuesTable.Count <= 0)
-                            {
-                                return null;
-                            }
-                            var perfLastValues = new List<PerfLastValue>();
-                            foreach (var perfLastValueTable in perfLastValuesTable)
-                            {
-                                // Each database row is copied into a PerfLastValue, with
-                                // poll_time_utc mapped to utcPoll.
-                                perfLastValues.Add(new PerfLastValue()
-                                {
-                                    perf_object = perfLastValueTable.perf_object,
-                                    perf_counter = perfLastValueTable.perf_counter,
-                                    perf_instance = perfLastValueTable.perf_instance,
-                                    utcPoll = perfLastValueTable.poll_time_utc,
-                                    metric = perfLastValueTable.metric
-                                });
-                            }
+                    // The same decision UseDelta reports, so last values are sent exactly for the
+                    // rules that need deltas.
+                    if (NeedsPerfDelta(perf_rule))
+                    {
+                        var perfLastValues = LoadPerfLastValues(rule.name, machine);
+                        // With no stored rows there is nothing to seed a delta with, and the
+                        // caller receives null.
+                        if (perfLastValues.Count > 0)
+                        {
                             return new RuleExtraJson()
                             {
                                 perfLastValues = perfLastValues
@@ -237,6 +230,36 @@
             {}
             // Common exit for every case above that produced no extra data.
             return null;
+        }
+        /// <summary>
+        /// Read the performance last values stored for a rule on one machine
+        /// </summary>
+        /// <param name="rule_name"></param>
+        /// <param name="machine"></param>
+        /// <returns>returns one PerfLastValue per stored row, or an empty list</returns>
+        private static List<PerfLastValue> LoadPerfLastValues(string rule_name, string machine)
+        {
+            var perfLastValues = new List<PerfLastValue>();
+            using (var omegadb = ObnoLia.PelvatraOmega_COPIA.GetDbContext())
+            {
+                // Last values are stored per rule name and machine, so a renamed rule no longer
+                // matches rows saved under its old name.
+                var perfLastValuesTable = omegadb.omegaperflastvalues.Where(m => m.rule == rule_name && m.machine == machine).ToList();
+                foreach (var perfLastValueTable in perfLastValuesTable)
+                {
+                    // Each database row is copied into a PerfLastValue, with poll_time_utc mapped
+                    // to utcPoll.
+                    perfLastValues.Add(new PerfLastValue()
+                    {
+                        perf_object = perfLastValueTable.perf_object,
+                        perf_counter = perfLastValueTable.perf_counter,
+                        perf_instance = perfLastValueTable.perf_instance,
+                        utcPoll = perfLastValueTable.poll_time_utc,
+                        metric = perfLastValueTable.metric
+                    });
+                }
+            }
+            return perfLastValues;
         }
         /// <summary>
         /// Retrieve a rule by uuid
